Cutting the cluster tree at a height that exactly equals a merge height separates the points joined there, although the documentation promises single linkage clusters lying more than the threshold apart. Points whose cophenetic distance equals the threshold should stay together, including at the topmost merge.

The remarks on CutTree( double height ) say that elements with a larger cophenetic distance are separated, and that under single linkage any two resulting clusters satisfy d(A,B) > h. The code does not keep that promise at the boundary. Both tests use a strict height > linkages_[..., 2], so a merge whose height equals the threshold is not applied. The two clusters it would have joined then come back separately at a distance of exactly h. This is an easy value to hit, because a natural way to choose a threshold is to take one of the merge heights in column 2 of linkages_.

Take five points with merge heights 1, 2, 3 and 4. With height 2, the present loop passes the first row and stops at the second, so index is 1 and the result is a cut into 4 clusters. With an inclusive test, index becomes 2 and the cut gives 3. With height 4, the first test fails today and the loop stops with index 3, giving 2 clusters even though every pair is joined at 4 or lower. The inclusive test returns CutTree( 1 ) directly. A height of 2.5 gives 3 clusters either way.

Both comparisons have to change together. If only the loop became inclusive, height 4 would fall through to it and step past the last merge row. With both inclusive, reaching the loop with an ordinary threshold means the last row is above the height, so the loop always has a row to stop at. I could fold everything into one bounded loop, but that might give different answers for linkage functions whose heights are not ordered, which is a separate question. Keeping the present shape limits the difference to exact ties. Nudging the threshold by a tolerance would also move results for heights that are merely close, so I prefer exact comparison.

Callers will notice fewer clusters when the threshold ties with a merge height. In particular, a height of 0 now groups points merged at distance 0 instead of leaving each one alone. The remarks should state the tie rule, and the comments on the two tests need to match it. A test should pin the cluster counts at an inner merge height, at the topmost one, between two heights, and at a tied height shared by several merges.

@@ -777,7 +777,8 @@
    /// <remarks>
    /// <para>This is a way to create clusters given a threshold cophenetic
    /// distance. Those elements with a larger cophenetic distance will be
-   /// separated into different clusters.</para>
+   /// separated into different clusters. Elements whose cophenetic distance is
+   /// equal to the threshold remain in the same cluster.</para>
    /// <para>This function is intended to be used with single linkage. If using
    /// single linkage, the clusters will satisfy this
    /// criteria: for any two clusters A and B, d(A,B) &gt; h, where d(,)
@@ -786,17 +787,20 @@
    public ClusterSet CutTree( double height ) 
    {
       // Row n - 2 is the last merge. Because single linkage heights never decrease, any height
-      // above it leaves one cluster. This needs n >= 2.
-      if ( height > linkages_[n_ - 2, 2] )
+      // at or above it leaves one cluster. This needs n >= 2.
+      if ( height >= linkages_[n_ - 2, 2] )
       {
          return CutTree( 1 );
       }
       else
       {
         int index = 0;
-        // This counts the merges whose height is below the threshold. For example, with n = 5,
-        // heights (1,2,3,4) and height 2.5, index is 2, which gives 3 clusters.
-        while (height > linkages_[index, 2])
+        // This counts the merges whose height is at or below the threshold. A merge exactly at
+        // the threshold is applied, so that the remaining clusters are more than height apart.
+        // For example, with n = 5 and heights (1,2,3,4), both height 2 and height 2.5 make
+        // index 2, which gives 3 clusters. The last merge is above the threshold here, so the
+        // loop stops at that row at the latest.
+        while (height >= linkages_[index, 2])
         {
             index++;
         }
